The published and the full product listings each declare the same two optional query filters, category and search, separately. Any new catalogue filter would need adding twice and could drift between the two. Both listings should share one definition of the filters, with the query string unchanged.

GetPublished and GetAll both take `[FromQuery] string? category = null, [FromQuery] string? search = null` and pass the two strings straight to the service. The only differences between them are the route, which service method runs and that GetPublished is anonymous. The comment explaining that the filters are optional and null when omitted sits on GetPublished only, although it applies equally to GetAll. So the filter contract is stated once but declared twice. A third filter, such as a price band, would have to be added to both signatures and both calls by hand.

I plan to bind the filters into one small nested type, ProductListQuery, with nullable Category and Search properties. Both actions will take it with `[FromQuery]`. The explanatory comment moves onto that type, so it covers both listings. I considered a shared private helper that takes the service call as a delegate. That would merge two two-line bodies while leaving the duplicated parameter lists in place, and the parameter lists are the real duplication. I am keeping the type nested in the controller rather than creating a new DTO in the application layer, because it only describes HTTP query binding and the service signatures do not change.

Query binding is case-insensitive. For a top-level complex model, the binder falls back to the empty prefix when no `filter.`-prefixed keys exist, so `?category=` and `?search=` still bind exactly as they do today. A top-level complex model should be created even when no values arrive, so `filter` is not null and its properties are simply null. It is a plain class with settable properties and no Controller suffix, so it will not be discovered as a controller. A test should pin down that GET api/Products?category=rings reaches GetPublishedAsync with ("rings", null), and that a bare GET api/Products/all reaches GetAllAsync with (null, null).

Today GET api/Products?search=gold calls GetPublishedAsync(null, "gold"). Afterwards filter.Category is null and filter.Search is "gold", so the call is the same. GET api/Products/all?category=rings&search=gold gives GetAllAsync("rings", "gold") before and after.

@@ -26,18 +26,16 @@
 
     [HttpGet]
     [AllowAnonymous]
-    public async Task<IActionResult> GetPublished([FromQuery] string? category = null, [FromQuery] string? search = null)
+    public async Task<IActionResult> GetPublished([FromQuery] ProductListQuery filter)
     {
-        // category and search are optional filters passed through as raw strings, and each is null
-        // when omitted.
-        var result = await _productService.GetPublishedAsync(category, search);
+        var result = await _productService.GetPublishedAsync(filter.Category, filter.Search);
         return this.ToActionResult(result);
     }
 
     [HttpGet("all")]
-    public async Task<IActionResult> GetAll([FromQuery] string? category = null, [FromQuery] string? search = null)
+    public async Task<IActionResult> GetAll([FromQuery] ProductListQuery filter)
     {
-        var result = await _productService.GetAllAsync(category, search);
+        var result = await _productService.GetAllAsync(filter.Category, filter.Search);
         return this.ToActionResult(result);
     }
 
@@ -118,4 +116,15 @@
         var result = await _productService.GetOrdersAsync();
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Optional catalogue filters shared by the published and full listings, bound from the category
+    /// and search query parameters and passed through as raw strings; each is null when omitted.
+    /// </summary>
+    public sealed class ProductListQuery
+    {
+        public string? Category { get; set; }
+
+        public string? Search { get; set; }
+    }
 }
